Registering a set of bindings both locally and globally currently takes two separate calls, one to the closure built with id 0 and one to the closure built with id 1. Each call walks the whole argument list itself. If one binding fails during the first call, the bindings before it are already in one place and missing from the other. SolverClosure should also accept closure id 4, which takes any number of arguments, applies both AddBinding and AddGlobalBinding to each one before moving to the next, and returns Self. Ids 0 to 3 must behave as they do now.

The closure picks its body by closureid, and only 0 to 3 have one. Id 0 takes its arguments one at a time and applies AddBinding to each. Id 1 does the same with AddGlobalBinding. Both finish by returning Self. No id does both jobs, and any other number leaves frames and result null, so apply hands back null.

Someone who wants bindings in both places has to make two calls, and the order of work is then all of one kind followed by all of the other. With arguments b1 and b2 that means AddBinding on b1, AddBinding on b2, then AddGlobalBinding on b1 and on b2. If AddBinding throws on b2, b1 has been through AddBinding only, and the global half never starts. The two sides are out of step for an argument that had nothing wrong with it.

What I want is one walk that finishes an argument on both sides before it touches the next. For the same input under id 4 the order becomes AddBinding on b1, AddGlobalBinding on b1, AddBinding on b2, AddGlobalBinding on b2. A throw from AddBinding on b2 now leaves b1 complete. It is not a transaction: if AddGlobalBinding throws on b2, the AddBinding call for b2 has already happened. Undoing that would need a removal operation, and I have no basis here for assuming one, so I keep the promise to the per-argument ordering.

The cheapest construction would be a body that runs the existing id 0 walk and then the id 1 walk over the same segment. I reject it because it reproduces exactly the ordering described above and saves the caller nothing but a line of code. The interleaving has to happen inside the step, so the new id needs a step of its own, SetupAndApplyBoth. It takes SymbolB from the front of SymbolS, advances SymbolS, forces AddBinding to completion and then returns the AddGlobalBinding stream for the loop to force.

Two details of that step matter. SymbolB must be assigned before SymbolS moves on, otherwise SegmentFirst would see the shortened segment and the first argument would be skipped. The AddBinding result must also be forced explicitly, because only the last stream is returned. Without that call, any work the stream defers would be dropped silently, and the global side might run alone.

The loop reaches its steps by number through ifmethod, so a new step needs a new label. I use 227 for it and share 223, 224 and 225 with LoopUntilFailure. The lower pair of that group only turns the emptiness test into TRUE or FALSE, and 225 only applies Break with no arguments, so nothing in them is tied to one loop. Copying them under fresh numbers would add three cases that say the same thing. The order of the two numbers handed to ifinternalfunction counts as well: the step goes first and Break second.

LoopOverBoth sets up one child scope with its own SymbolB and SymbolS, then loops inside a try. The only way out is a UserThrownKablokException, which goes to RethrowUnhandled: one typed as the quoted End gives back its contents, and any other is rethrown. Every pass ends in forceAllSolutions, so no partly consumed stream survives the loop, and I need no counterpart to the promises that call labels 0 and 2 serve. The while has no normal end, so the method needs no return after it either.

RunBothAndFetch forces that loop and then reads Self from the environment it was given, not from the inner scope. The argument frame comes from BindSegment, which already wraps a whole list in SymbolS, so id 4 accepts any number of arguments and never lands in the rejected-arguments handling. An empty list is a legitimate call: the first test finds the segment empty, Break is applied, neither binding operation runs and the result is Self.

apply has to respect the CallXOperator distinction too. Normally the single frame is adjoined and run at once. Under CallXOperator the frames go through flatmap instead, and that comes back through call, so there is a label 4 there which adjoins the incoming frame and runs the same body. Omitting it would be easy to miss, because ordinary calls would work while call would return null for an unknown label under that one operator.

For existing users nothing should move. TypeDefinition constructs ids 0, 1, 2 and 3 and binds them to AddBindingsPlain, AddGlobalBindingsBang, Restore and Clear, and those numbers keep their cases. The one difference is that id 4 used to make apply return null and now does work. Giving the new closure a name that programs can call belongs with those definitions, and which name to use is a separate decision.

Several comments describe the closure by counting its ids and labels, and they would become wrong: the opening overview, the class summary, the summaries on ifmethod, call, closureid and apply, and the one on BindSegment, which speaks of closureid 1 alone. Because the numbers in these switches have to agree with numbers passed elsewhere, those comments are what a reader relies on when picking the next free label, so I bring them all up to date with the behaviour.

A test should build id 4 in an environment where AddBinding and AddGlobalBinding record their calls. Two arguments should give the alternating order above and return Self, and an empty list should record nothing and still return Self. Making AddBinding throw a type other than End on the second argument should let the exception out, with the first argument recorded on both sides. Passing CallXOperator as exp should record the same calls once the resulting stream is forced, which covers the call label. I would also rerun ids 0 and 1 with the same recorders to confirm that each still touches only its own operation.

@@ -1,10 +1,11 @@
 /*
- * Kablok closure whose apply picks one of four bodies by closureid and runs it against the
+ * Kablok closure whose apply picks one of five bodies by closureid and runs it against the
  * closure's captured environment, adjoined with a frame built from the arguments. Ids 2 and 3 take
  * no arguments and work on the Local and Parent variables. Ids 0 and 1 bind SymbolS to a segment
  * over the arguments and open two nested scopes. They then loop, taking SymbolB from SymbolS on
  * each pass and applying AddBinding (id 0) or AddGlobalBinding (id 1) to it, and finally return
- * Self. Each loop step comes back through ifmethod, and lazy tails and per-frame runs come back
+ * Self. Id 4 loops in the same way and applies both of them to each SymbolB before it takes the
+ * next. Each loop step comes back through ifmethod, and lazy tails and per-frame runs come back
  * through call, all by number, so the labels in those switches must match the numbers passed to
  * ifinternalfunction, GenericPromise and GenericInternalFunction. The loop is left only by a
  * UserThrownKablokException: one typed as the quoted End ends it normally, and any other
@@ -27,20 +28,24 @@
     
     
     /// <summary>
-    /// Holds closureid, fixed at construction; the environment used by apply and by call labels 1
-    /// and 3 is the one kept by the base ClosureAtom.
+    /// Holds closureid, fixed at construction; the environment used by apply and by call labels 1,
+    /// 3 and 4 is the one kept by the base ClosureAtom.
     /// </summary>
     [Serializable()]
     public class SolverClosure : ClosureAtom {
         /// <summary>
-        /// Target of the ifinternalfunction objects built in the two loops: labels 219–222 serve
+        /// Target of the ifinternalfunction objects built in the three loops: labels 219–222 serve
         /// LoopWhileRunning and 223–226 serve LoopUntilFailure. In each group the lower pair turns
         /// the emptiness test into TRUE or FALSE, and the upper pair chooses between applying Break
-        /// with no arguments and running the next step. An unknown label returns null.
+        /// with no arguments and running the next step. LoopOverBoth shares 223–225 and has only
+        /// its next step, 227, to itself. An unknown label returns null.
         /// </summary>
         public override Flowable ifmethod(int label, Environment env, Globals globals) {
             Flowable result = null;
             switch (label) {
+                case 227:
+                    result = SetupAndApplyBoth(env, globals);
+                    break;
                 case 225:
                     result = env.lookupVariable(SymbolNames.Break).apply(Compound.nil, null, globals);
                     break;
@@ -101,7 +106,7 @@
         }
         
         /// <summary>
-        /// Builds closureid 1's argument frame, starting from the empty PairFrame.
+        /// Builds the argument frame of closureids 1 and 4, starting from the empty PairFrame.
         /// </summary>
         public Flowable BindSegment(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -361,14 +366,59 @@
         }
         
         /// <summary>
+        /// Body of closureid 4. Self is read from env itself, after the run over all arguments has
+        /// been forced.
+        /// </summary>
+        public Flowable RunBothAndFetch(Environment env, Globals globals) {
+            LoopOverBoth(env, globals).forceAllSolutions();
+            return env.lookupVariable(SymbolNames.Self);
+        }
+        
+        /// <summary>
+        /// Defines SymbolB and SymbolS in a child scope as DefineAndRun does. Every pass is forced
+        /// before the next test, so no lazy tail outlives the loop, and RethrowUnhandled makes End
+        /// its only normal exit.
+        /// </summary>
+        public Flowable LoopOverBoth(Environment env, Globals globals) {
+            env = new Environment(env);
+            env.defineVariable(SymbolNames.SymbolB, env.lookupVariable(SymbolNames.Fail).apply(Compound.nil, null, globals)).forceAllSolutions();
+            env.defineVariable(SymbolNames.SymbolS, env.lookupVariable(SymbolNames.SymbolS)).forceAllSolutions();
+            try {
+                while (true) {
+                    // Labels 224/223 answer the emptiness test, and 227/225 choose between
+                    // SetupAndApplyBoth and Break.
+                    env.lookupVariable(SymbolNames.IsEmptySegment).apply(env.lookupVariable(SymbolNames.SymbolS).crossCons(Compound.nil), null, globals).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(224, 223, this, env, globals)).flatmap(new Zenletia.Kablok.Runtime.utils.ifinternalfunction(227, 225, this, env, globals)).forceAllSolutions();
+                }
+            }
+            catch (Zenletia.Kablok.Runtime.exceptions.UserThrownKablokException ex) {
+                return RethrowUnhandled(ex, env, globals);
+            }
+        }
+        
+        /// <summary>
+        /// Assigns SymbolB and SymbolS in the same order as SetupAndApply. AddBinding is forced
+        /// here because only AddGlobalBinding's stream is returned for the loop to force.
+        /// </summary>
+        public Flowable SetupAndApplyBoth(Environment env, Globals globals) {
+            env = new Environment(env);
+            env.setVariable(SymbolNames.SymbolB, env.lookupVariable(SymbolNames.SegmentFirst).apply(env.lookupVariable(SymbolNames.SymbolS).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            env.setVariable(SymbolNames.SymbolS, env.lookupVariable(SymbolNames.SegmentRest).apply(env.lookupVariable(SymbolNames.SymbolS).crossCons(Compound.nil), null, globals)).forceAllSolutions();
+            env.lookupVariable(SymbolNames.AddBinding).apply(env.lookupVariable(SymbolNames.SymbolB).crossCons(Compound.nil), null, globals).forceAllSolutions();
+            return env.lookupVariable(SymbolNames.AddGlobalBinding).apply(env.lookupVariable(SymbolNames.SymbolB).crossCons(Compound.nil), null, globals);
+        }
+        
+        /// <summary>
         /// Dispatch for deferred work. Labels 0 and 2 take the next tail of a stream that
         /// InterleaveTail or InterleaveRest saved in state as stream, environment and globals.
-        /// Labels 1 and 3 run once for each frame handed over by the flatmap in apply, with state
+        /// Labels 1, 3 and 4 run once for each frame handed over by the flatmap in apply, with state
         /// holding only globals.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable result = null;
             switch (label) {
+                case 4:
+                    result = RunBothAndFetch(env.adjoin(((Frame)(arg.getHead()))), ((Globals)(state[0])));
+                    break;
                 case 0:
                     Flowable tailA = null;
                     Flowable handledA = null;
@@ -413,7 +463,7 @@
         }
         
         /// <summary>
-        /// Set by the constructor and read only by apply's switch; only the values 0 to 3 have
+        /// Set by the constructor and read only by apply's switch; only the values 0 to 4 have
         /// bodies.
         /// </summary>
         private int closureid = 0;
@@ -428,13 +478,26 @@
         
         /// <summary>
         /// frames records whether the arguments were accepted. Ids 2 and 3 accept only an empty
-        /// argument list, while ids 0 and 1 take any list as a segment. Any other closureid leaves
+        /// argument list, while ids 0, 1 and 4 take any list as a segment. Any other closureid leaves
         /// frames and result null, so apply returns null.
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Flowable result = null;
             Flowable frames = null;
             switch (closureid) {
+                case 4:
+                    frames = BindSegment(args, env, globals);
+                    if (frames != KStream.theEmptyStream) {
+                        // Same choice as for closureid 1, with call label 4 leading into
+                        // RunBothAndFetch.
+                        if (exp != SymbolNames.CallXOperator) {
+                            result = RunBothAndFetch(env.adjoin(((Frame)(frames.getHead()))), globals);
+                        }
+                        else {
+                            result = frames.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 4, globals));
+                        }
+                    }
+                    break;
                 case 3:
                     if (args == Compound.nil) {
                         frames = PairFrame.nil;
